The cache rebuild in the procedure parameter is harder to follow than it should be. Gathering simulation graph vertices, looking up their visuals and storing both lists are all mixed into one method. The loop calls each vertex a wrapper although it is not one, and each procedure's simulation graph is fetched once for the null test and again for its vertices. Make the steps clearly separate, name things for what they are, and fetch each graph only once per rebuild. A completed rebuild must produce the same previewed vertices and visuals, in the same order, as today.

The rebuild does two jobs in one stretch of code. First it turns the parameter's volatile data into a flat list of simulation graph vertices and stores that in Wrappers. Then, if the list is not empty, it asks the session's visual mapper for a visual per vertex and fills Visuals as it goes. Neither job is complicated, but the reader has to work out where one ends and the other starts, and the naming works against that.

The naming problem is concrete. The comment above the query says the list holds vertices and not procedure wrappers, yet the loop variable is called wrapper. Inside the query, w really is a ProcedureWrapper. So the same word means two things a few lines apart, and a comment is needed to undo the confusion. Wrappers itself is shared state that other code may depend on, so I leave that name alone and correct only the local one.

The query also repeats itself. The Where clause walks w.Value?.SimulationGraph to test it for null, and SelectMany walks w.Value.SimulationGraph again to reach Vertices. If I project to the graph first, filter out the nulls and then flatten, the path is written once and each property is read once per procedure. Whether SimulationGraph is costly to read still has to be checked, but the shorter path is easier to read either way. It also guarantees that the graph that passed the null test is the one whose vertices are used.

I put each job in a private method: CollectVertices returns the vertex list and FindVisuals returns the visuals for a given collection. The rebuild then stores one result, checks the count and stores the other. I considered folding the lookup into a single LINQ chain, but TryGetVisual reports through an out parameter, so a chain would need a null placeholder and a second filter. A plain foreach with an inline out variable says the same thing more directly. FindVisuals takes an ICollection, because it needs only the count and the enumeration.

Take two procedures, one with no Value and one whose graph has vertices A, B and C, where the mapper has no visual for B. Today Where drops the first procedure, the second has SimulationGraph read twice, Wrappers becomes A, B, C and Visuals gets the visuals for A and C. Under the new lines the first procedure projects to null and is dropped, the second has SimulationGraph read once, and the two lists come out the same, in the same order. Visuals is still shorter than Wrappers, so the comment explaining that moves along with the lookup.

The empty case needs care. If every procedure lacks a graph, Wrappers becomes an empty list and the method returns before touching GrasshopperSession.Current. I keep that guard exactly where it is, so an empty parameter still never asks for the session, and Visuals keeps the list it had. A vertex that turns up twice is still listed twice, since I add no deduplication.

One small difference exists on failure. At present Visuals is replaced before the loop and filled in place, so an exception from the mapper halfway through leaves a partly filled list behind. With the lookup building its own list, Visuals is assigned only once the lookup has finished, and Wrappers is still stored beforehand. That matters only when something throws, and I see no reason to prefer a partial result.

Nothing changes for callers. A builder proxy uses ProcedureParameter as its type argument, and both new methods are private, so the type looks the same to it. The opening comment should name the two steps so it matches the code. A test would pin the mixed case above, the order of vertices across several procedures, and the empty case where the session is not consulted. Because the mapper comes from a static session, such a test probably needs a running session or a stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper parameter for procedures that previews them through the session's visuals. GetCache
- * rebuilds the shared Wrappers and Visuals lists: it collects every vertex of each procedure's
- * simulation graph and looks up a visual for each one. DrawWireframe then colors each visual and
+ * rebuilds the shared Wrappers and Visuals lists: CollectVertices gathers every vertex of each
+ * procedure's simulation graph and FindVisuals looks up a visual for each one. DrawWireframe then
+ * colors each visual and
  * copies the parameter's selection state onto it before the base drawing runs.
  */
 using System;
@@ -55,33 +56,15 @@
                 return;
             }
 
-            // Procedures with no value, or with no simulation graph, are skipped. The list holds
-            // simulation graph vertices as identifiables, not procedure wrappers.
-            Wrappers =
-                VolatileData.AllData(true).Cast<ProcedureWrapper>()
-                .Where(w => w.Value?.SimulationGraph is not null)
-                .SelectMany(w => w.Value.SimulationGraph.Vertices).Cast<IIdentifiable>().ToList();
+            // The list holds simulation graph vertices, not procedure wrappers.
+            Wrappers = CollectVertices();
 
             if (Wrappers.Count < 1)
             {
                 return;
             }
 
-            Visuals = new List<IVisual>(Wrappers.Count);
-
-            IVisualMapper mapper = GrasshopperSession.Current.Visuals;
-
-            foreach (IIdentifiable wrapper in Wrappers)
-            {
-                IVisual visual;
-
-                // Vertices that the session mapper has no visual for are left out, so Visuals can
-                // end up shorter than Wrappers.
-                if(mapper.TryGetVisual(wrapper, out visual))
-                {
-                    Visuals.Add(visual);
-                }
-            }
+            Visuals = FindVisuals(Wrappers);
         }
 
         protected override void DrawWireframe(IGH_PreviewArgs args, IRhinoVisual visual)
@@ -91,5 +74,32 @@
 
             base.DrawWireframe(args, visual);
         }
+
+        // Procedures with no value, or with no simulation graph, are skipped.
+        private List<IIdentifiable> CollectVertices()
+        {
+            return VolatileData.AllData(true).Cast<ProcedureWrapper>()
+                .Select(w => w.Value?.SimulationGraph)
+                .Where(graph => graph is not null)
+                .SelectMany(graph => graph.Vertices).Cast<IIdentifiable>().ToList();
+        }
+
+        // Vertices that the session mapper has no visual for are left out, so the result can be
+        // shorter than the given collection.
+        private static List<IVisual> FindVisuals(ICollection<IIdentifiable> vertices)
+        {
+            IVisualMapper mapper = GrasshopperSession.Current.Visuals;
+            List<IVisual> visuals = new List<IVisual>(vertices.Count);
+
+            foreach (IIdentifiable vertex in vertices)
+            {
+                if(mapper.TryGetVisual(vertex, out IVisual visual))
+                {
+                    visuals.Add(visual);
+                }
+            }
+
+            return visuals;
+        }
     }
 }
